The water curtain symbol reports a perimeter that is smaller than what it draws. The tips of its three arrows stick out past the right edge of the reported box, so anything that trusts the perimeter cuts them off or ignores them. The arrowheads are also only half as tall as the dimension declared for them, while the arrow spacing already leaves room for the full size. The reported perimeter should cover the whole symbol, the arrowheads should have their declared height, and drawing and perimeter should not be able to drift apart again. Circle, rectangle and arrow positions stay as they are.

The symbol has three parts: a white circle, a rectangle outline and a set of three arrows. The circle is centred at (-5, 0) with radius 10, so it spans x from -15 to 5. The rectangle runs from -5 to 5 horizontally and from -15 to 15 vertically. Each arrow leaves the rectangle's right edge at x = 5 and, with ArrowLength at 15, ends at x = 20. Perimeter knows nothing of that last number.

What Perimeter returns is a square built only from RectHalfHeight: origin at (-15, -15), 30 wide and 30 high. Its left edge happens to match the circle and its top and bottom match the rectangle, but its right edge is at 15. The last 5 units of every arrow therefore lie outside, and that includes the entire head, because the cap starts at x = 17. A point such as (20, 0), the tip of the middle arrow, is drawn but is not inside the reported box.

The cause is that the extent is stated twice, in unrelated forms. The drawing code combines several constants and the perimeter uses a single one, so nothing ties the two together. Changing ArrowLength today moves the tips and leaves the box untouched. I could fix the symptom by writing a wider literal rectangle, but the next adjustment to a dimension would bring the same mismatch back.

The arrowheads show a second case of the same habit. ArrowCapHalfHeight is 2, yet the figure uses y - 1 and y + 1 for the cap, so the head is 2 units tall instead of 4. The constant is used only when the vertical spacing is worked out, where it is subtracted from RectHalfHeight together with a further 1.0. That spacing makes sense only if the cap really extends 2 units from the shaft.

Numbers make this clear. The first arrow sits at y = -12. Its cap currently goes from (17, -13) to the tip at (20, -12) and back to (17, -11), which leaves 2 units between the head and the level of the rectangle's edge at -15. With the declared half height the points are (17, -14), (20, -12) and (17, -10), and the gap becomes exactly the 1.0 that the spacing formula reserves. So I treat the constant as the intent and the literal 1 in the figure as the slip.

The opposite repair would be to lower ArrowCapHalfHeight to 1 so that it describes the present heads. That would change the spacing formula's result from 12 to 13 and shift the outer arrows, unless the margin were altered to compensate. Honouring the declared value keeps the arrows at -12, 0 and 12 and changes only the height of the heads. It is a visible difference, which is why the task states it openly.

For the perimeter I want one description of each shape that is both drawn and measured. The arrows already exist as a frozen StreamGeometry, so the natural step is to give the circle and the rectangle the same treatment with EllipseGeometry and RectangleGeometry. OnRender then draws three geometry objects, and the box is the union of the Bounds of those same objects. Any later change of a dimension reaches both sides without anyone having to remember the second one.

An alternative is to keep DrawEllipse and DrawRectangle and compute the box from constants, using -15 on the left and RectHalfWidth + ArrowLength on the right. It is shorter, but it still depends on somebody knowing which part reaches furthest in each direction. If the circle grew or the arrows became shorter than expected, that formula could quietly become wrong. Measuring the shapes avoids that reasoning altogether, at the price of two small static objects.

With the new shapes the union works out simply. The circle gives x from -15 to 5 and y from -10 to 10, the rectangle gives x from -5 to 5 and y from -15 to 15, and the arrows give x from 5 to 20 and y from -14 to 14. Together that is a Rect at (-15, -15) with width 35 and height 30. Left, top and bottom are where they are today, and only the right edge moves, from 15 to 20.

The pen is 1.0 thick, so the stroke extends about half a unit beyond the shapes, a little more at sharp corners. The present box ignores this too: its left edge coincides with the circle's mathematical edge and its top with the rectangle's. I keep that convention, because adding the stroke would move all four sides for a reason the task does not raise. A comment on the stored bounds says so, in order that nobody takes the omission for an oversight.

The box is no longer centred on the origin; its centre is now at (2.5, 0). The drawing itself does not move, since all coordinates remain relative to the same origin. Code that uses the perimeter for hit testing, selection or redraw probably benefits directly. Code that derives a position from the centre of the box would see a shift of 2.5 units before any scaling, and that still has to be checked among the consumers of Perimeter.

Initialisation order deserves some care. The bounds can only be taken after all three geometries exist, so I assign everything in the static constructor, in sequence, rather than spreading it over field initialisers. Each geometry is frozen when it is created, as the arrows are now, so it can be shared by all instances and used from any thread. The program binds WaterCurtain to IRibItemTemplate through the kernel, and since only static construction changes, creating instances works as before.

Drawing order and brushes must survive the switch to DrawGeometry. The circle goes first with a white fill, then the rectangle with a null brush so that the circle shows through inside it, and the arrows last with a white fill. The arrow figure stays open and filled, with the shaft and the head in one run of segments. I move it into a small helper that takes the y coordinate, which turns the loop and its running variable into three calls at -ArrowStep, 0 and ArrowStep.

A test should pin the perimeter to (-15, -15, 35, 30) within a small tolerance, because Bounds is computed rather than typed in, and should check that the tips (20, -12), (20, 0) and (20, 12) are contained. A stronger one renders the symbol into a DrawingVisual and asserts that its content bounds fit inside the perimeter enlarged by a unit or so for the pen. The first check fails on the present square, whose right edge is 15, and the second guards against the two drifting apart again.

@@ -1,8 +1,9 @@
 /*
- * Draws the water curtain symbol. A static constructor builds three arrows into one frozen
- * geometry. OnRender draws a white circle, a 10 by 30 rectangle outline and then the arrows, all
- * near the origin. Creation and visibility depend on DisplayCoalFireProtectionMode, and segment
- * alignment is an enabled property.
+ * Draws the water curtain symbol. A static constructor builds the circle, the 10 by 30 rectangle
+ * and the three arrows as frozen geometries and measures their common bounds. OnRender draws
+ * these geometries near the origin, and Perimeter returns the measured bounds. Creation and
+ * visibility depend on DisplayCoalFireProtectionMode, and segment alignment is an enabled
+ * property.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,19 @@
 {
 	internal class WaterCurtain : RibItemTemplateBase
 	{
+		// The shapes of the symbol in drawing order. OnRender draws these objects and SymbolBounds
+		// is measured from them, so the drawing and the perimeter always agree.
+		private static readonly EllipseGeometry CircleGeometry;
+		private static readonly RectangleGeometry FrameGeometry;
 		private static readonly StreamGeometry ArrowsGeometry;
+
+		// The union of the bounds of the three shapes. The thickness of the pen is not included.
+		private static readonly Rect SymbolBounds;
 
 		/// <summary>
 		/// These are the rectangle's half sizes and the arrow dimensions. The arrows start on the
-		/// rectangle's right edge, at x = RectHalfWidth = 5.
+		/// rectangle's right edge, at x = RectHalfWidth = 5, and their tips are ArrowLength
+		/// further to the right, at x = 20.
 		/// </summary>
 		const double RectHalfHeight = 15.0;
 		const double RectHalfWidth = 5.0;		
@@ -25,31 +34,76 @@
 		const double ArrowCapWidth = 3.0;
 		const double ArrowCapHalfHeight = 2.0;
 
+		/// <summary>
+		/// ArrowMargin is the space left between the outer arrow caps and the level of the
+		/// rectangle's top and bottom edges. The step between arrows follows from it:
+		/// 15 - 2 - 1 = 12.
+		/// </summary>
+		const double ArrowMargin = 1.0;
+		const double ArrowStep = RectHalfHeight - ArrowCapHalfHeight - ArrowMargin;
+
+		const double CircleRadius = 2 * RectHalfWidth;
+
 
 		static WaterCurtain()
 		{
-			ArrowsGeometry = new StreamGeometry();
-			using (var gc = ArrowsGeometry.Open())
-			{
-				// y starts at -(15 - 2 - 1) = -12 and steps by the same 12, so the three arrows
-				// sit at y = -12, 0 and 12.
-				double y = -(RectHalfHeight - ArrowCapHalfHeight - 1.0); 
-				for (int i = 0; i < 3; i++)
-				{
-					// Each arrow is one open figure: a shaft from x 5 to 17, then a cap from (17,
-					// y-1) to the tip (20, y) and on to (17, y+1). The cap's height of 2 is fixed
-					// here, and ArrowCapHalfHeight only affects the spacing.
-					gc.BeginFigure(new Point(RectHalfWidth, y), true, false);
-					gc.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-					gc.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y - 1), true, false);
-					gc.LineTo(new Point(RectHalfWidth + ArrowLength, y), true, false);
-					gc.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y + 1), true, false);
-					gc.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-
-					y += RectHalfHeight - ArrowCapHalfHeight - 1.0;
-				}
-			}
-			ArrowsGeometry.Freeze();
+			CircleGeometry = CreateCircle();
+			FrameGeometry = CreateFrame();
+			ArrowsGeometry = CreateArrows();
+
+			Rect bounds = CircleGeometry.Bounds;
+			bounds.Union(FrameGeometry.Bounds);
+			bounds.Union(ArrowsGeometry.Bounds);
+			SymbolBounds = bounds;
+		}
+
+
+		private static EllipseGeometry CreateCircle()
+		{
+			// The circle is centred at (-5,0) with radius 10, so it spans x -15 to 5.
+			var circle = new EllipseGeometry(new Point(-RectHalfWidth, 0), CircleRadius, CircleRadius);
+			circle.Freeze();
+			return circle;
+		}
+
+
+		private static RectangleGeometry CreateFrame()
+		{
+			// The rectangle spans x -5 to 5 and y -15 to 15.
+			var frame = new RectangleGeometry(new Rect(-RectHalfWidth, -RectHalfHeight, RectHalfWidth * 2, RectHalfHeight * 2));
+			frame.Freeze();
+			return frame;
+		}
+
+
+		private static StreamGeometry CreateArrows()
+		{
+			var arrows = new StreamGeometry();
+			using (var gc = arrows.Open())
+			{
+				// The three arrows sit at y = -12, 0 and 12.
+				AddArrow(gc, -ArrowStep);
+				AddArrow(gc, 0);
+				AddArrow(gc, ArrowStep);
+			}
+			arrows.Freeze();
+			return arrows;
+		}
+
+
+		private static void AddArrow(StreamGeometryContext gc, double y)
+		{
+			const double tipX = RectHalfWidth + ArrowLength;
+			const double capX = tipX - ArrowCapWidth;
+
+			// Each arrow is one open figure: a shaft from x 5 to 17, then a cap from (17, y-2) to
+			// the tip (20, y) and on to (17, y+2).
+			gc.BeginFigure(new Point(RectHalfWidth, y), true, false);
+			gc.LineTo(new Point(capX, y), true, false);
+			gc.LineTo(new Point(capX, y - ArrowCapHalfHeight), true, false);
+			gc.LineTo(new Point(tipX, y), true, false);
+			gc.LineTo(new Point(capX, y + ArrowCapHalfHeight), true, false);
+			gc.LineTo(new Point(capX, y), true, false);
 		}
 
 
@@ -72,12 +126,10 @@
 		public override void OnRender(DrawingContext ctx)
 		{
 			Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1.0), 1.0);
-			// The circle is centred at (-5,0) with radius 10, so it spans x -15 to 5. It is filled
-			// white first, and the rectangle outline drawn next lies on top of it.
-			ctx.DrawEllipse(Brushes.White, pen, new Point(-RectHalfWidth, 0), 2 * RectHalfWidth, 2 * RectHalfWidth);
-			// A Rect built from two corner points normalises them, giving x -5 to 5 and y -15 to
-			// 15. The null brush means only the outline is drawn.
-			ctx.DrawRectangle(null, pen, new Rect(new Point(-RectHalfWidth, RectHalfHeight), new Point(RectHalfWidth, -RectHalfHeight)));
+			// The circle is filled white first, and the rectangle drawn next lies on top of it. The
+			// null brush means only the rectangle's outline is drawn.
+			ctx.DrawGeometry(Brushes.White, pen, CircleGeometry);
+			ctx.DrawGeometry(null, pen, FrameGeometry);
 			ctx.DrawGeometry(Brushes.White, pen, ArrowsGeometry);
 		}
 
@@ -88,8 +140,9 @@
 		
 		public override Rect Perimeter()
 		{			
-			// A 30 by 30 box centred on the origin, from -15 to 15 on both axes.
-			return new Rect(-RectHalfHeight, -RectHalfHeight, RectHalfHeight * 2, RectHalfHeight * 2);
+			// A 35 by 30 box, x from -15 (the circle) to 20 (the arrow tips) and y from -15 to 15
+			// (the rectangle). It is not centred on the origin.
+			return SymbolBounds;
 		}
 
 
